The Android interstitial manager raises its C# events directly from inside the Java listener callbacks. Those callbacks are invoked on whatever Java thread the ad SDK uses, which is probably the Android UI thread and not the Unity main thread. Game code that handles OnReceiveAd, OnShowAd, OnDismissAd and the other events usually touches Unity objects, for example to pause audio, resume play or show a menu. Doing that off the main thread fails or is unsafe. All seven events should reach their handlers on the thread that created the manager, in the order Java reported them.

Right now the manager is an AndroidJavaProxy registered as the Java listener through the `this` argument in LoadIntetrstitial. When the Java side calls onReceiveAd, onShowAd, onDismissAd and the rest, Unity's bridge runs the matching C# method on the calling Java thread. Each method then invokes its event at once, with this manager as sender and EventArgs.Empty. Every subscriber therefore runs on that Java thread.

For an interstitial the SDK almost certainly calls back from the Android UI thread, because showing and dismissing a full-screen ad is UI work. Unity's main thread is a different thread. A handler for OnShowAd that sets Time.timeScale, or a handler for OnDismissAd that enables a GameObject or starts a coroutine, is exactly what a game does with these events. Those calls are only valid on the main thread. So the events are nearly unusable for their obvious purpose, or they cause intermittent errors. The empty default delegates keep the invocation free of null checks, but they do nothing about threading.

The fix has to live in this file, because this is where the Java thread enters C#. The cleanest tool already at hand is SynchronizationContext from the standard library. Unity installs its own context on the main thread, and the manager is probably constructed on the main thread by ZucksAdNetworkInterstitial, which does `new AndroidZucksInterstitialManager()` from ordinary game code. Capturing SynchronizationContext.Current in the constructor gives me a handle on the main thread. Each callback can then post the raising of its event to that context instead of raising it inline.

I considered a queue drained by a MonoBehaviour Update. That needs a scene object, and it changes how the manager is created, which the call site would have to follow. The shared SynchronizationContext route keeps the constructor signature and every public member unchanged, needs only a `using System.Threading`, and Unity already drains that context every frame. Locking inside the callbacks would not help either, because the problem is which thread runs the handler, not concurrent access.

I will add a small private helper, RaiseOnMainThread, that takes an Action. If no context was captured, or the caller is already running on that context, it runs the action directly. Otherwise it calls Post with the action. The direct path matters for two cases. One is construction from a thread without a context (Current is null), where the behaviour falls back to what it is today rather than silently dropping events. The other is a Java call that happens to arrive on the main thread, where there is no reason to defer a frame.

Each of the seven callbacks becomes a one-line call to the helper with a lambda that raises its own event. The lambda reads the event field when it runs, not when Java calls in. A handler subscribed or removed between the Java callback and the main-thread dispatch is therefore honoured at dispatch time, which is the least surprising choice. Sender and args stay exactly as before: this manager and EventArgs.Empty.

Concretely, suppose Java calls onShowAd on the Android UI thread while a game handler sets Time.timeScale to 0. Under the present lines, OnShowAd invokes that handler on the UI thread, and the assignment happens off the main thread. Under the new lines, SynchronizationContext.Current on the UI thread is not the captured Unity context. The helper posts the lambda, and on the next main-thread pump the handler runs there. Or suppose Java calls onReceiveAd and then onShowFailAd back to back. Today both handlers run immediately on the Java thread. Afterwards both are posted in that order, and Unity's context executes posted work first in, first out, so OnReceiveAd still precedes OnShowFailAd.

One consequence callers will notice is that events now arrive asynchronously, up to a frame later, rather than during the Java call. Nothing in this file depends on the Java call waiting for the handler: the callbacks return void and the proxy returns nothing to Java. So the deferral should be safe. Another consequence concerns DestroyInterstitial, which drops the Java object reference. An event that Java fires, for example onDismissAd in response to that final dismissInterstitial call, may now be delivered after DestroyInterstitial has returned. The handler still receives this manager as sender, and raising the event does not touch the nulled field, so that remains harmless.

Comments have to follow the code. The file header currently says each of the seven callbacks raises its matching C# event, and the summary above the callbacks says each one raises its event with this manager as sender. Both should now say that raising is handed to the thread that created the manager. The new field gets a short comment explaining why it is captured in the constructor, and the helper's summary explains the two direct-run cases.

What stays untouched: the Java interface name passed to the base constructor, the lowercase callback names that Java resolves by reflection, the Java method names in Load, Show and Dismiss, the event declarations, and the misspelled LoadIntetrstitial, which the interface and callers probably rely on. No protocol with the Java side changes, because Java still calls the same methods with the same lack of arguments.

A test should pin down the dispatch rules using a custom SynchronizationContext that records posted callbacks. Set it as current, construct the manager, then switch to a null context and invoke onTapAd directly. The event must not fire until the recorded callback is run, and must fire exactly once with the manager as sender. Invoking onTapAd while the recording context is current must fire synchronously. Constructing with no current context must keep the old immediate behaviour. Firing two callbacks from the foreign thread must preserve their order.

@@ -1,11 +1,13 @@
 /*
  * Android side of the interstitial interface, wrapping one Java interstitial object that the
  * constructor creates. Load, show and dismiss are forwarded to that object by Java method name.
- * Seven Java listener callbacks come back into this proxy, and each raises its matching C# event.
+ * Seven Java listener callbacks come back into this proxy, and each raises its matching C# event
+ * on the thread that created the manager, normally the Unity main thread.
  * Load is the call that hands this proxy to Java as the listener.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 
 namespace ZucksAdNetwork
 {
@@ -29,11 +31,18 @@
         private AndroidJavaObject interstitial;
 
         /// <summary>
+        /// The context of the thread that created this manager. Java calls the listener methods on
+        /// its own thread, so events are posted back here before handlers run.
+        /// </summary>
+        private readonly SynchronizationContext mainThreadContext;
+
+        /// <summary>
         /// The base constructor names the Java listener interface, and Java finds the callback
         /// methods below by their exact lowercase names.
         /// </summary>
         public AndroidZucksInterstitialManager() : base("net.zucks.unity.UnityAdInterstitialListener")
         {
+            mainThreadContext = SynchronizationContext.Current;
             interstitial = new AndroidJavaObject("net.zucks.unity.ZucksUnityAdInterstitial");
         }
 
@@ -62,42 +71,57 @@
         }
 
         /// <summary>
-        /// The Java listener callbacks start here, and each one raises its event with this manager
-        /// as sender and empty args.
+        /// Runs raise on the thread that created this manager. If no SynchronizationContext was
+        /// captured there, or the caller is already on that context, raise runs right away.
+        /// </summary>
+        private void RaiseOnMainThread(Action raise)
+        {
+            if (mainThreadContext == null || SynchronizationContext.Current == mainThreadContext)
+            {
+                raise();
+                return;
+            }
+            mainThreadContext.Post(_ => raise(), null);
+        }
+
+        /// <summary>
+        /// The Java listener callbacks start here. Java invokes them on its own thread, so each one
+        /// hands the raising of its event, with this manager as sender and empty args, to the
+        /// thread that created this manager.
         /// </summary>
         public void onReceiveAd()
         {
-            OnReceiveAd(this, EventArgs.Empty);
+            RaiseOnMainThread(() => OnReceiveAd(this, EventArgs.Empty));
         }
 
         public void onLoadFailAd()
         {
-            OnLoadFailAd(this, EventArgs.Empty);
+            RaiseOnMainThread(() => OnLoadFailAd(this, EventArgs.Empty));
         }
 
         public void onShowAd()
         {
-            OnShowAd(this, EventArgs.Empty);
+            RaiseOnMainThread(() => OnShowAd(this, EventArgs.Empty));
         }
 
         public void onShowFailAd()
         {
-            OnShowFailAd(this, EventArgs.Empty);
+            RaiseOnMainThread(() => OnShowFailAd(this, EventArgs.Empty));
         }
 
         public void onCancelDisplayRate()
         {
-            OnCancelDisplayRate(this, EventArgs.Empty);
+            RaiseOnMainThread(() => OnCancelDisplayRate(this, EventArgs.Empty));
         }
 
         public void onTapAd()
         {
-            OnTapAd(this, EventArgs.Empty);
+            RaiseOnMainThread(() => OnTapAd(this, EventArgs.Empty));
         }
 
         public void onDismissAd()
         {
-            OnDismissAd(this, EventArgs.Empty);
+            RaiseOnMainThread(() => OnDismissAd(this, EventArgs.Empty));
         }
     }
 }
